The example prints its results in a wasteful way. The login data is rendered by a recursive formatter that builds a separate string, and a separate array, for every nested level. Each level's text is then copied again into its parent, so deeply nested replies are copied once per level. The record listing is also copied one extra time just to put a label in front of it. The printed output must stay exactly the same, character for character, including how null entries, empty arrays and a null result behave. Only the needless allocation and copying should go.

Show renders a value for the console. An object[] becomes its items in braces, separated by ", ", and anything else goes through Convert.ToString. For arrays it calls Array.ConvertAll(items, Show), which allocates a string[] and a string for every element. string.Join then copies those strings into a new string, and the braces are concatenated around it, which is one more copy.

Because this happens at each level of nesting, a leaf near the bottom of a deep structure is copied twice per enclosing level. For a nesting depth d the work grows with d times the text length rather than with the text length alone. ProgramLogin hands back whatever the server puts in data, so its shape is not under this program's control.

The fix I want is to render into a single StringBuilder. Show keeps its signature and its contract and becomes a thin wrapper. It creates the builder, hands it to a recursive helper, and returns the builder's text. The helper, AppendShown, appends Convert.ToString(value) for non-arrays. For arrays it appends '{', then each item with ", " between items, recursing into the same builder, and then '}'. Each character is then written once, and no per-level arrays or strings exist.

I prefer this to keeping ConvertAll and only swapping string.Join for a builder, because that would still build every child as its own string. A non-recursive walk with an explicit stack would also work, but it would be harder to read. Recursion depth is not the cost here; the copying is.

The output has to be identical, so I check the edge cases. Convert.ToString(object) gives an empty string for null, and that call stays, so null items still print as nothing. If some value's ToString returned null, string.Join would treat it as empty, and StringBuilder.Append with a null string also appends nothing. An empty array gives "{}" both ways, since the loop runs zero times between the braces. Take data = new object[] { "ana", new object[] { "x", new object[] { "y" } } }. Today Show builds "{y}", then "{x, {y}}", then "{ana, {x, {y}}}", copying "y" six times. With the builder it appends the same characters in the same order once, and the result is still "{ana, {x, {y}}}". A plain string "ok" gives "ok" both ways.

The AS_GetRecords line has a similar waste on a larger string. records.ToString().Replace("\n", "; ") already produces a full copy of the rows. That copy is then concatenated after "AS_GetRecords: " + count + " rows: ", which copies the whole result once more only to attach a short label. Writing the label with Console.Write and the rows with Console.WriteLine prints the same line without that final copy. For rows "C1,Ana\nC2,Luis" and count 2, both versions print "AS_GetRecords: 2 rows: C1,Ana; C2,Luis" followed by a newline.

One ordering detail matters. Today, if records were null, ToString would throw before anything reached the console. If I wrote the label first, a partial line would appear before the exception. So I compute the replaced rows into a local first, then write the label, then the rows. That keeps the failure point where it is. I extend the comment above that call to explain why the label and rows are written separately and why the conversion comes first, since someone could otherwise fold them back together.

Show now needs StringBuilder, so System.Text has to be imported. Nothing else in the file changes: the ProgramLogin line still calls Show the same way, and no other member relies on its internals. A test should pin down that Show prints a flat array, a nested array, an empty array, a null item and a non-array value exactly as before. It should also check that the AS_GetRecords line is byte-for-byte the same for a multi-row result and for a result with no newline.

@@ -1,6 +1,7 @@
 // Plays the COM client's part: `Example.exe HOST PORT USER` creates the proxy and calls it
 // through its COM interfaces, printing one line a call.
 using System;
+using System.Text;
 using KGnLogfiBD;
 
 namespace Example
@@ -14,8 +15,31 @@
         /// </summary>
         static string Show(object value)
         {
+            StringBuilder text = new StringBuilder();
+            AppendShown(text, value);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the rendering that Show describes, writing nested arrays into the same builder so
+        /// that no intermediate strings or arrays are made for each level of nesting.
+        /// </summary>
+        static void AppendShown(StringBuilder text, object value)
+        {
             object[] items = value as object[];
-            return items != null ? "{" + string.Join(", ", Array.ConvertAll(items, Show)) + "}" : Convert.ToString(value);
+            if (items == null)
+            {
+                text.Append(Convert.ToString(value));
+                return;
+            }
+            text.Append('{');
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                AppendShown(text, items[i]);
+            }
+            text.Append('}');
         }
 
         public static int Main(string[] args)
@@ -54,8 +78,12 @@
             object parameters = DBNull.Value, owner = null;
             object records = provider.AS_GetRecords("clients", -1, out count, 0, null, ref parameters, ref owner);
             // The rows come back as one string with a newline between rows; the newlines are
-            // replaced so that all rows print on one line.
-            Console.WriteLine("AS_GetRecords: " + count + " rows: " + records.ToString().Replace("\n", "; "));
+            // replaced so that all rows print on one line. The label is written on its own and the
+            // rows after it, so the whole result is not copied once more just to prefix it; the rows
+            // are converted first so that a null result still fails before anything is printed.
+            string rows = records.ToString().Replace("\n", "; ");
+            Console.Write("AS_GetRecords: " + count + " rows: ");
+            Console.WriteLine(rows);
             // The delta is one row given as comma-separated fields.
             object errors = provider.AS_ApplyUpdates("clients", "C3,Eva", 0, out count, ref owner);
             Console.WriteLine("AS_ApplyUpdates: " + count + " errors " + errors);
